The welcome and main windows are bare forms. They have no title, a default size and default placement. The main window shows only a Themes button at the top-left corner. There is no visible way to leave the program and no keyboard shortcut. Closing the main window by accident ends the session without a question.

I want both windows to look and behave like a finished application:
- Both have a proper title and a sensible size, centred on screen.
- The welcome screen starts on Enter.
- The main window lays out its actions clearly, has an explicit Exit reachable with Escape, and asks for confirmation before the user closes it.

Right now `Wellcome` builds a single `buttonStart` docked to fill the form, with the text "Welcome! Start" and a click handler that calls `Close()`. Nothing else about the form is set. Its caption is empty, its size is whatever WinForms gives a new `Form`, it opens wherever Windows decides, and it can be resized and maximised. A giant button filling a maximised window is not what a welcome screen should look like.

`General` is thinner still. Its `InitializeComponent` creates `buttonThemes` with the text "Themes" and adds it to `Controls` with no `Dock`, no location and no size. The button sits in the top-left corner at default dimensions in an otherwise empty, untitled window. Its click handler opens `new Theme(StatMain._user_data.dsTest)` modally, and that behaviour is fine. The problem is everything around it.

The main window is probably the one the program keeps open for the rest of the session. So it matters that it has no explicit way out, that Escape does nothing, and that one stray click on the title-bar cross ends the session with no question asked.

I want to fix presentation and navigation without touching what the windows do. `Wellcome` must still just close when Start is pressed. The startup code runs it through `Application.Run(new ExamFSFR.Wellcome())` and then carries on with its own checks, so the only contract is that the form closes. `General`'s Themes button must still construct `Theme` from `StatMain._user_data.dsTest` exactly as now.

I leave `Trial` alone entirely. Its text, its enabled state and its dialog result are part of the licence flow, and none of this work needs them.

For a shared caption I add a `ProgramTitle` constant to `StatMain`, next to `FolderLocalSettingName`. It is tempting to reuse the folder-name constant, since its value happens to read like a name. But it names a directory under local application data, and tying the window caption to it would mean a future rename of either silently changes the other. A separate constant with a readable title, "Exam trainer", keeps the two concerns apart. Both `Wellcome` and `General` read it, so the caption is defined once.

In `Wellcome` I set `Text` to that title and give the form a fixed client size of 360 by 200. I centre it with `FormStartPosition.CenterScreen`, use `FormBorderStyle.FixedDialog`, and turn off the maximise and minimise boxes, because a welcome screen has no reason to be resized. After adding the button I make it the form's `AcceptButton`, so Enter starts wherever the focus happens to be. The click handler stays `Close()`, so pressing Start, pressing Enter or closing with the cross all end the form the same way, as today.

For `General`, the code suggests two approaches. One is to keep adding controls straight to `Controls` with hand-computed `Location` and `Size` values. The other is a `TableLayoutPanel`. Hand positioning breaks as soon as the form is resized or fonts scale. A one-column table with percentage rows handles both, and stays readable with three stacked items.

So the table docks to fill the form with a 12-pixel padding. Rows are split 40/30/30. The top row holds a centred `labelTitle` reading "Choose what to do". `buttonThemes` goes in the second row and a new `buttonExit` in the third, both docked to fill their cells. That needs `ContentAlignment` and `Size`, so `System.Drawing` becomes a using. WinForms projects reference that assembly anyway. The form gets the shared title, a 420 by 300 client size, centred placement, and a `MinimumSize` of 360 by 260 so the buttons cannot be squeezed to nothing. Unlike the welcome screen, it stays resizable, since it is the main window.

The Exit button's handler is just `Close()`, and I make it the form's `CancelButton` so Escape triggers it. I deliberately leave `buttonExit.DialogResult` at its default. Setting it would change the form's `DialogResult` as a side effect, which matters little for a main window but is not wanted.

Confirmation lives in one `FormClosing` handler rather than in the Exit button. That way the cross, Alt+F4, Escape and the Exit button all go through the same question. The handler asks "Exit the program?" with Yes/No, owned by the form and captioned with its `Text`. If the answer is not Yes, it sets `e.Cancel`.

The prompt is limited to `CloseReason.UserClosing`. A Windows shutdown, a task-manager close or an `Application.Exit` call must not hang on a modal question. Those arrive with other reasons, `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, and pass straight through. The same check also keeps the prompt from firing if other code closes the form programmatically through `Application.Exit`.

Some concrete cases. Today, pressing Escape in `General` does nothing. Pressing the cross closes the form at once, and if the startup code runs it as the main form, as it probably does, the program ends. With the new lines, Escape clicks `buttonExit`, which calls `Close()`. `FormClosing` then fires with `UserClosing` and shows the question. Answering No leaves the window open with Themes still usable, and Yes closes it. The cross behaves the same. A shutdown closes it with no dialog.

In `Wellcome`, today the form opens at the default size, and Enter works only because the sole button has focus. Afterwards it opens 360 by 200 in the centre, cannot be maximised, and Enter works through `AcceptButton` regardless of focus.

Nothing is renamed or removed. `buttonThemes` keeps its name, text and handler. `StatMain` keeps every existing member and gains only the new constant. The callers' uses of `_system_info`, `IsError_LoadData` and `SetInfo` are untouched. The header comment still says three windows are defined and that Trial and the Themes button read the static fields, which remains true. I extend it with one sentence about the welcome and main windows' new behaviour, and I update the summaries of `Wellcome` and `General` to describe what they now are.

A test for this should cover the closing behaviour. Closing `General` with `CloseReason.UserClosing` and a No answer must leave `e.Cancel` true. Yes must let it close. `ApplicationExitCall` must close it without any dialog. It should also check that `General.CancelButton` is the Exit button, that `Wellcome.AcceptButton` is the Start button, and that both captions equal `StatMain.ProgramTitle`. Finally, a click on Themes must still construct `Theme` from `StatMain._user_data.dsTest`.

@@ -2,9 +2,11 @@
  * Keeps the program's shared state in static fields and defines three WinForms windows. SetInfo
  * loads the licence state from a per-user folder. Only when that state is a running trial, read
  * without error, does it show Trial modally and keep its result. Trial and the Themes button read
- * those static fields, so the fields must be set first.
+ * those static fields, so the fields must be set first. Wellcome and General share the program
+ * title; General lays out Themes and Exit and asks before the user closes it.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ExamFSFR.My;
@@ -40,6 +42,11 @@
         }
 
         public const string FolderLocalSettingName = "ExamFSFR";
+
+        /// <summary>
+        /// Caption shared by the program's windows.
+        /// </summary>
+        public const string ProgramTitle = "Exam trainer";
 
         public static SystemInfo _system_info;
 
@@ -81,7 +88,7 @@
     }
 
     /// <summary>
-    /// The welcome screen.
+    /// The welcome screen: a fixed dialog in the centre of the screen, started with Enter.
     /// </summary>
     public class Wellcome : Form
     {
@@ -92,18 +99,25 @@
 
         private void InitializeComponent()
         {
+            Text = StatMain.ProgramTitle;
+            ClientSize = new Size(360, 200);
+            StartPosition = FormStartPosition.CenterScreen;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
             buttonStart = new Button();
             buttonStart.Dock = DockStyle.Fill;
             buttonStart.Text = "Welcome! Start";
             buttonStart.Click += (sender, e) => Close();
             Controls.Add(buttonStart);
+            AcceptButton = buttonStart;
         }
 
         private Button buttonStart;
     }
 
     /// <summary>
-    /// The main window.
+    /// The main window: Themes and Exit, Escape exits, closing by the user is confirmed.
     /// </summary>
     public class General : Form
     {
@@ -114,12 +128,52 @@
 
         private void InitializeComponent()
         {
+            Text = StatMain.ProgramTitle;
+            ClientSize = new Size(420, 300);
+            MinimumSize = new Size(360, 260);
+            StartPosition = FormStartPosition.CenterScreen;
+            layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(12);
+            layout.ColumnCount = 1;
+            layout.RowCount = 3;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
+            labelTitle = new Label();
+            labelTitle.Dock = DockStyle.Fill;
+            labelTitle.TextAlign = ContentAlignment.MiddleCenter;
+            labelTitle.Text = "Choose what to do";
             buttonThemes = new Button();
+            buttonThemes.Dock = DockStyle.Fill;
             buttonThemes.Text = "Themes";
             buttonThemes.Click += (sender, e) => new Theme(StatMain._user_data.dsTest).ShowDialog();
-            Controls.Add(buttonThemes);
+            buttonExit = new Button();
+            buttonExit.Dock = DockStyle.Fill;
+            buttonExit.Text = "Exit";
+            buttonExit.Click += (sender, e) => Close();
+            layout.Controls.Add(labelTitle, 0, 0);
+            layout.Controls.Add(buttonThemes, 0, 1);
+            layout.Controls.Add(buttonExit, 0, 2);
+            Controls.Add(layout);
+            CancelButton = buttonExit;
+            // Only a close started by the user is confirmed; shutdown and Application.Exit pass through.
+            FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show(this, "Exit the program?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
+        private TableLayoutPanel layout;
+
+        private Label labelTitle;
+
         private Button buttonThemes;
+
+        private Button buttonExit;
     }
 }
